The RTF export comes out as one undifferentiated run of text. The report title looks exactly like a section heading, no paper size or page number is set, a section heading can be stranded at the foot of a page, and wrapped summary rows run into each other. Customers receive this on paper, so the RTF should open ready to print: A4 with even margins, numbered pages, a larger centred title, headings spaced and kept with the line below them, and summary rows with a hanging indent. Wording, line order and the plain text export must stay as they are.

The report is built as a list of lines, each a text with a boolean called Strong. Strong is true for 周易鑑定書, for 【鑑定の要点】, for 【免責事項】 and for any line of the reading text that starts with 【 and ends with 】 once trimmed. The RTF writer has only that boolean to work from, so it has two looks to offer: a group opened with `{\b ` or one opened with a bare `{`.

That is the root of the need. A boolean cannot say that the first line is the title of the document while 【鑑定の要点】 is a section within it, and it cannot tell a summary row from the customer's name or a paragraph of the reading. The opening of the document is thin too: it names the character set and the font, sets 11 point with `\fs22`, and says nothing about paper, margins or a footer. An application that opens it has to fall back on its own page defaults, which for RTF usually means US Letter, the wrong sheet for a report written in Japanese.

I replace the boolean with a small private enum holding four roles: title, heading, item and body. The alternative is to keep Strong and let the writer guess, treating the first line as the title and anything in 【】 as a heading. I don't like that, because `Lines` already knows what each line is when it adds it, and a guess in the writer would break as soon as a line is put above the title. Adding a second boolean beside Strong would allow combinations that mean nothing.

The text half of the tuple keeps its name and its content. Only the second element changes type, and the type is private to the class, so the public surface is untouched. The application registers the exporter as a singleton for `ITextReportExporter`, and the tests call `Export` with a plain text request and an RTF request; both keep compiling and calling it the same way. A plain text file has no use for the role, so it should carry the same lines as before.

In the RTF writer each role maps to a prefix. Take the title. Today 周易鑑定書 starts as `{\b \u21608?`, exactly the form a section heading gets. With the roles it starts as `\pard\qc\sa240{\fs32\b \u21608?`: centred, 16 point, bold, with 12 points of space below. I put `\fs32` before `\b` on purpose, so that the bold switch still sits directly before the text, as it does now.

A summary row is the second example. With group 本卦, label 卦名, value 乾為天 and no note, the text is 本卦・卦名：乾為天 both before and after. Today its group opens with `{`, the same as every body line. With the item role it opens with `\pard\li220\fi-220{`, so the first line stays at the margin and any wrapped line moves in by 220 twips. That is 11 points, one full-width character at the body size, which is enough to show where the next row begins.

Headings get `\pard\keepn\sb120\sa60{\b `. The `\keepn` asks the word processor to keep the paragraph on the same page as the next one, which deals with the stranded heading. It has a limit: if the reading text has an empty line directly under a heading, the heading is tied to that empty line and not to the prose after it. I accept this, since reaching further would mean looking ahead through the list or dropping blank lines, and the wording and order of the report have to stay.

Paragraph settings in RTF carry over from one paragraph to the next until they are reset, which is the easiest thing to get wrong here. Without a reset, the centring of the title would spread to the customer's name and everything after it. So every role starts with `\pard`, the body role included, even though body lines need no settings of their own. These words go before the brace, so that they hold for the paragraph as a whole, while size and bold go inside it and end with the group.

The page setup goes between the font table and the `\f0\fs22 ` that begins the body. A4 is 11906 by 16838 twips, and 1134 twips gives 20 mm on all four sides. The footer is its own group with a centred `\chpgn` at 9 point, so its alignment and size cannot leak into the report. I leave the customer's name out of it: the page number is what is missing, and a name there would need the character escaping in a second place. Everything new is plain ASCII control words, so the promise in the header comment that the file itself is ASCII still holds.

A test should pin the RTF more closely than the presence of some text. It should check that the paper size and `\chpgn` occur, that `\qc\sa240{\fs32\b ` occurs exactly once, that 【鑑定の要点】 and 【免責事項】 are opened with `\keepn`, and that the line after the title starts with a bare `\pard{`. A request with no summary rows should contain no `\fi-220`. For plain text, the check is that no control word turns up and the lines read as they do today.

Two comments need care. The summary on `Lines` explains Strong, which no longer exists, so it has to speak of roles. The header comment describes the RTF only by its encoding and font, and should also mention the page and the treatment of the roles, along with the fact that plain text carries none of it. The sizes in twips deserve a short comment beside them, because 11906 and 1134 explain nothing on their own.

@@ -3,7 +3,9 @@
  * ruleset, date), the summary rows, the reading text with its 【…】 sections and the disclaimer.
  * PlainText gives a UTF-8 .txt (with a BOM, which Windows editors look for); Rtf gives an .rtf in
  * which every non-ASCII character is written as \uN? and the font table names a Japanese font
- * (charset 128), so the file itself is plain ASCII.
+ * (charset 128), so the file itself is plain ASCII. The .rtf is laid out for printing: A4 with page
+ * numbers, a large centred title, headings kept with the line below them and summary rows with a
+ * hanging indent. The .txt has the same lines without any of this.
  */
 using System.Text;
 using FortuneKit.Pdf;
@@ -40,45 +42,67 @@
         }
     }
 
-    /// <summary>The report line by line; Strong marks the title and the section headings.</summary>
-    private static List<(string Text, bool Strong)> Lines(TextReportExportRequest request)
+    /// <summary>What a line is in the report; the RTF layout follows from it.</summary>
+    private enum LineRole
+    {
+        Body,
+        Title,
+        Heading,
+        Item,
+    }
+
+    /// <summary>The report line by line, each with its role (title, section heading, summary row or body).</summary>
+    private static List<(string Text, LineRole Role)> Lines(TextReportExportRequest request)
     {
         var profile = request.Profile ?? ZhouyiBranding.DefaultProfile;
-        var lines = new List<(string, bool)>
+        var lines = new List<(string, LineRole)>
         {
-            ("周易鑑定書", true),
-            ($"お名前：{request.CustomerName} 様", false),
-            ($"鑑定テーマ：{request.Theme}", false),
-            ($"採用流派：{request.RuleSetName}", false),
-            ($"作成日：{DateTime.Now:yyyy年M月d日}　鑑定者：{profile.StoreName}", false),
-            ("", false),
+            ("周易鑑定書", LineRole.Title),
+            ($"お名前：{request.CustomerName} 様", LineRole.Body),
+            ($"鑑定テーマ：{request.Theme}", LineRole.Body),
+            ($"採用流派：{request.RuleSetName}", LineRole.Body),
+            ($"作成日：{DateTime.Now:yyyy年M月d日}　鑑定者：{profile.StoreName}", LineRole.Body),
+            ("", LineRole.Body),
         };
         if (request.Lines.Count > 0)
         {
-            lines.Add(("【鑑定の要点】", true));
+            lines.Add(("【鑑定の要点】", LineRole.Heading));
             lines.AddRange(request.Lines.Select(l =>
-                ($"{l.Group}・{l.Label}：{l.Value}{(string.IsNullOrWhiteSpace(l.Note) ? "" : $"（{l.Note}）")}", false)));
-            lines.Add(("", false));
+                ($"{l.Group}・{l.Label}：{l.Value}{(string.IsNullOrWhiteSpace(l.Note) ? "" : $"（{l.Note}）")}", LineRole.Item)));
+            lines.Add(("", LineRole.Body));
         }
 
         foreach (var line in request.Text.Replace("\r\n", "\n").Split('\n'))
         {
             var trimmed = line.Trim();
-            lines.Add((line.TrimEnd(), trimmed.StartsWith('【') && trimmed.EndsWith('】')));
+            var heading = trimmed.StartsWith('【') && trimmed.EndsWith('】');
+            lines.Add((line.TrimEnd(), heading ? LineRole.Heading : LineRole.Body));
         }
 
-        lines.Add(("", false));
-        lines.Add(("【免責事項】", true));
-        lines.Add((profile.Disclaimer, false));
+        lines.Add(("", LineRole.Body));
+        lines.Add(("【免責事項】", LineRole.Heading));
+        lines.Add((profile.Disclaimer, LineRole.Body));
         return lines;
     }
 
-    private static string Rtf(List<(string Text, bool Strong)> lines)
+    private static string Rtf(List<(string Text, LineRole Role)> lines)
     {
-        var rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg932\deff0\uc1{\fonttbl{\f0\fnil\fcharset128 MS Mincho;}}\f0\fs22 ");
-        foreach (var (text, strong) in lines)
+        var rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg932\deff0\uc1{\fonttbl{\f0\fnil\fcharset128 MS Mincho;}}");
+        // A4 (210 x 297 mm) with 20 mm margins, in twips.
+        rtf.Append(@"\paperw11906\paperh16838\margl1134\margr1134\margt1134\margb1134");
+        // The page number, centred at the foot of every page.
+        rtf.Append(@"{\footer\pard\plain\qc\f0\fs18 \chpgn\par}");
+        rtf.Append(@"\f0\fs22 ");
+        foreach (var (text, role) in lines)
         {
-            rtf.Append(strong ? @"{\b " : "{");
+            // Paragraph settings carry over to the next paragraph, so every line starts with \pard.
+            rtf.Append(role switch
+            {
+                LineRole.Title => @"\pard\qc\sa240{\fs32\b ",
+                LineRole.Heading => @"\pard\keepn\sb120\sa60{\b ",
+                LineRole.Item => @"\pard\li220\fi-220{",
+                _ => @"\pard{",
+            });
             foreach (var c in text)
             {
                 rtf.Append(c switch
